The decimal text box makes some ordinary numbers impossible to type from left to right. A leading decimal separator (".5") or a sign followed by the separator ("-.5") is refused at its first characters, because only a hard-coded "-" is allowed as an unfinished entry. That "-" also ignores the current culture's own sign and separator. Separately, the box's own validity check overwrites any cancellation a TextChanging subscriber has requested, so subscribers cannot veto a valid edit. Unfinished entries should follow the current culture, and a subscriber's cancellation should stand.

The box filters every edit in OnTextChanging. It first calls base.OnTextChanging(e), which probably raises the public TextChanging event to any subscribers. It then sets e.Cancel to the negation of IsDecimal(e.NewValue). IsDecimal treats null or empty text as valid, and it treats text that is exactly "-" as valid. For everything else it calls decimal.Parse(text, CultureInfo.CurrentCulture) inside a try block and reports false if anything throws.

Because the check runs on the full new text after each keystroke, every prefix of a number has to pass. Only one prefix that does not parse is tolerated, the literal "-". Take typing ".5" in an English culture. The first keystroke gives ".". That is not empty, and the condition `text.Length != 1 || text != "-"` is true because "." is not "-". So decimal.Parse(".") runs, throws a FormatException, and the edit is cancelled. The user never gets to the "5". The same happens with "-.5": the prefix "-." has length 2, is parsed, fails, and is cancelled. Both finished numbers would parse fine, since decimal.Parse accepts ".5" and "-.5" under the default number style. They are refused only because of the order in which they are typed.

The hard-coded "-" has a second problem: it is not tied to the culture the parse uses. The parse follows CultureInfo.CurrentCulture, while the tolerated prefix is a fixed ASCII hyphen. The decimal separator the user needs to start with also varies by culture; it is "," in many European cultures. The right set of unfinished entries is whatever the current NumberFormatInfo says. That means its NegativeSign and NumberDecimalSeparator, plus PositiveSign, because the default number style also accepts a leading "+" ("+5" parses today, but "+" alone is refused).

The third problem is in OnTextChanging itself. The assignment `e.Cancel = !IsDecimal(e.NewValue)` runs after the base call, so it replaces whatever subscribers decided. Suppose a form subscribes to TextChanging on txtQuantity and cancels edits beyond some length or above some limit. If the new text is a valid decimal, the box sets e.Cancel back to false and the subscriber's veto is lost. The box should only ever add a cancellation, never clear one.

For the cancellation, I keep the order: the base call first, so subscribers still see the event as before. Then the box cancels only when nothing has cancelled yet and the text fails validation. When a subscriber has already cancelled, there is no reason to run the parse at all.

For the unfinished entries, I move that judgement into a separate private helper. IsDecimal then reads as "empty, or an unfinished prefix, or a real decimal". The helper reads the current culture's NumberFormat and accepts exactly three shapes: a lone decimal separator, a lone sign (negative or positive), or a sign immediately followed by the separator. These are the prefixes that can still grow into a valid number but that decimal parsing rejects on their own. Anything with a digit in it is left to the parser, which already handles trailing separators like "1." correctly.

I considered a looser approach: accept any text made only of sign, separator and digit characters and let the parser sort out the rest. The code already draws the line at the full text parsing, with the lone sign as the one exception, and that approach would move the line. It would let through things like "1.2.3" or "--" that can never become valid. Listing the exact prefixes keeps the filter strict and only fills the gap the present exception was meant to cover.

While rewriting IsDecimal I also drop the try/catch around decimal.Parse in favour of decimal.TryParse, the same call the DecimalValue getter already uses. Overflow is still rejected, because TryParse returns false where Parse would have thrown OverflowException. Null still counts as valid through String.IsNullOrEmpty. The odd `text.Length != 1 || text != "-"` test disappears, since the helper covers the lone sign.

The filter and the getter must agree on what a number is. Today they agree only implicitly: decimal.Parse(string, IFormatProvider) and decimal.TryParse(string, out decimal) both use NumberStyles.Number and the current culture. I make that explicit with one private NumberStyles constant set to NumberStyles.Number, passed with CultureInfo.CurrentCulture in both places. This changes nothing for existing input, but a later edit to the style cannot make the getter and the filter drift apart. The setter stays as `value.ToString()`. It formats with the current culture, and its output parses back under the same style.

Here is how DecimalValue sees the new unfinished entries. Text of ".", "-" or "-." fails TryParse and reads as 0, just as a lone "-" does today. The getter comment names only the lone "-", so it has to widen to unfinished entries in general. The IsDecimal doc comment and the file header, which say only parseable text is accepted apart from a lone "-", need the same mending. So does the comment in OnTextChanging, which should state that an earlier cancellation is kept.

Here are some values under the new lines in an English culture. Typing ".5" gives "." (accepted as a lone separator), then ".5" (parses to 0.5). Typing "-.5" gives "-", "-." and "-.5", all accepted, ending with DecimalValue -0.5. Typing "+" is now accepted, and "+5" already parsed. In a culture whose separator is ",", "," is accepted as a start and "." alone is not, because the helper reads the culture rather than a fixed character. Suppose a subscriber sets Cancel on the edit "12" because of its own rule. Before, the box set Cancel back to false and "12" went in. Now Cancel stays true and the text keeps its previous value.

One narrower case changes: in a culture whose NegativeSign is not "-", a lone "-" is no longer waved through. In such a culture it was a dead end anyway, because the number it started would be parsed with that culture's sign. Empty text, cleared text and every string that parses today are still accepted exactly as before, so the quantity box on the medication disposition panel keeps working for all the input it takes now.

A test should pin down several cases under a fixed culture. The prefixes ".", "-", "+", "-." and "+." are accepted. Strings such as "..", "-.-", "1.2.3" and "abc" are still refused. ".5" and "-.5" can be built one character at a time, with DecimalValue 0.5 and -0.5. A handler that cancels TextChanging on valid text prevents the change. Under a culture with "," as the separator, "," is accepted as a start and "." on its own is rejected.

@@ -1,6 +1,8 @@
 /*
- * A text box that only accepts text which parses as a decimal in the current culture, cancelling
- * any other edit before it is applied, and exposes that text as a number through DecimalValue.
+ * A text box that only accepts text which parses as a decimal in the current culture, or an
+ * unfinished entry that can still become one (a lone sign or decimal separator, or a sign followed
+ * by the separator), cancelling any other edit before it is applied, and exposes that text as a
+ * number through DecimalValue.
  * Each text change also raises a property-changed notification for DecimalValue so bindings on it
  * refresh.
  */
@@ -15,6 +17,10 @@
     public class DecimalTextBox : RadTextBox
     {
         private IContainer components;
+
+        // The number style shared by the edit filter and DecimalValue, so both agree on what a
+        // number is.
+        private const NumberStyles ValueStyles = NumberStyles.Number;
 
         #region Constructors
 
@@ -37,8 +43,12 @@
         {
             base.OnTextChanging(e);
             // Cancelling rejects the whole edit, so the text keeps its previous value; IsDecimal
-            // judges the full new text, not just the typed character.
-            e.Cancel = !IsDecimal(e.NewValue);
+            // judges the full new text, not just the typed character. A cancellation already
+            // requested by a TextChanging handler is kept rather than overwritten.
+            if (!e.Cancel && !IsDecimal(e.NewValue))
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -50,8 +60,9 @@
             get
             {
                 decimal val;
-                // Unparseable text, including an empty box or a lone "-", reads as 0.
-                if (decimal.TryParse(Text, out val))
+                // Unparseable text, including an empty box or an unfinished entry such as a lone
+                // sign or decimal separator, reads as 0.
+                if (decimal.TryParse(Text, ValueStyles, CultureInfo.CurrentCulture, out val))
                 {
                     return val;
                 }
@@ -68,30 +79,44 @@
         #region Protected members
 
         /// <summary>
-        /// Null or empty text and a lone "-" count as valid, so the box can be cleared or a
-        /// negative number started; anything else must pass decimal.Parse, and any exception means
-        /// invalid.
+        /// Null or empty text counts as valid, so the box can be cleared, and so does an unfinished
+        /// entry that can still grow into a number (see IsPartialDecimal); anything else must parse
+        /// as a decimal in the current culture, and overflow counts as invalid.
         /// </summary>
         private bool IsDecimal(string text)
         {
-            var isDecimal = true;
-            try
+            if (String.IsNullOrEmpty(text) || IsPartialDecimal(text))
             {
-                if (!String.IsNullOrEmpty(text))
+                return true;
+            }
+
+            decimal parsed;
+            return decimal.TryParse(text, ValueStyles, CultureInfo.CurrentCulture, out parsed);
+        }
+
+        /// <summary>
+        /// True for the prefixes that decimal parsing rejects but that typing passes through on the
+        /// way to a valid number: a lone sign, a lone decimal separator, or a sign followed by the
+        /// separator. The signs and the separator come from the current culture.
+        /// </summary>
+        private static bool IsPartialDecimal(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var separator = format.NumberDecimalSeparator;
+            if (text == separator)
+            {
+                return true;
+            }
+
+            foreach (var sign in new[] { format.NegativeSign, format.PositiveSign })
+            {
+                if (text == sign || text == sign + separator)
                 {
-                    if (text.Length != 1 || text != "-")
-                    {
-                        var meRet = decimal.Parse(text, CultureInfo.CurrentCulture);
-                    }
-
+                    return true;
                 }
             }
-            catch
-            {
-                isDecimal = false;
-            }
 
-            return isDecimal;
+            return false;
         }
         #endregion
 
